LogDataCRCErrorCounter, LogDataMaxEvm, LogDataUptime and LogDataTime decide whether to raise PropertyChanged by array identity instead of by the values in the array. If a caller refills the same array and assigns it again, no event is raised and listeners keep showing old logbook data. If a caller assigns a new array with identical values, listeners are told about a change that did not happen. Each of these properties should raise PropertyChanged exactly when the assigned values or dimensions differ from those last announced, and its getter should always return the array assigned last.

The four logbook properties share one setter pattern. Each calls Equals on the backing field and the incoming value, returns early if the result is true, and otherwise stores the value and raises PropertyChanged. The guard is clearly meant to suppress events when nothing has changed. The trouble is what Equals means for the types involved, which are ushort[,] and uint[].

Arrays do not override Equals, so the call compares references. It answers whether this is the same array object, while a listener needs to know whether the numbers are different. Those two questions diverge in both directions, and each direction gives a wrong result.

The first direction is the harmful one. Suppose LogDataUptime holds an array with 100 and 200, and the code that owns the array overwrites the second element with 250 and assigns the same array again. The present setter compares the array with itself, gets true and returns, so no event is raised although the second value has changed. Anything that displays the uptime keeps the old 200 until something else makes it read the property again.

The second direction is only noise, but it defeats the guard. Suppose LogDataCRCErrorCounter holds a two by three array of zeros and a later read produces another two by three array of zeros. The references differ, so the present setter raises PropertyChanged and listeners refresh for identical data. If the logbook is read periodically into new arrays, which is probably a common way to use these properties, every read raises an event.

Comparing the backing field with the value by content is the obvious repair, but it is not enough. In the refill case the field and the value are the same object, so a content comparison would also find them equal and the event would still be missing. By the time the setter runs, the old numbers exist nowhere. The setter therefore needs its own record of the values that listeners were last told about.

One way to get that record is to store a clone in the backing field itself. I reject this because it changes what the property returns. Today a caller that assigns an array and goes on filling it sees those numbers through the getter, and a private copy would silently break that link. I prefer to keep the assigned array in the existing field and hold a separate copy in a second field per property, which is used only for the decision to notify.

Another option is to drop the guard and raise the event on every assignment. That cures the missing event and is shorter, but it makes the redundant events worse, because even assigning an untouched array would then raise one. The guard shows that suppressing such events is intended, so I keep that intention and give it a correct comparison. It matters a little more because the devices are held in an ObservableCollection named APList: such a collection reports items being added or removed, not changes inside an item, so the events from these setters are what announces new counter values.

The decision goes into one helper, NotifyOnNewContent, because all four setters need the same steps. Each setter first stores the value, unconditionally, and then passes it on together with its notified copy by reference. The helper returns if the contents match, and otherwise replaces the copy with a clone of the value and calls OnPropertyChanged. The property name arrives through CallerMemberName, which OnPropertyChanged already relies on, so the setters need no nameof argument. The copy is updated before the event is raised, so a handler that assigns the same values again does not cause a second event.

The comparison has to cope with two-dimensional arrays. The structural comparer in the standard library reads elements through a single index, which does not work for ushort[,], so I write a small HasSameContent method on Array. It compares the rank and the length of every dimension, and then the elements in enumeration order. The dimension check is necessary because enumeration flattens the array: a two by three array of zeros and a three by two array of zeros yield the same six elements, yet a view that lays out rows and columns must be told. Comparing through Cast to object boxes each element, which I accept because logbook arrays are probably short.

Null needs care because the fields start as null. Assigning null to a property that has never been set raises nothing, as today. Going from null to an array, even an empty one, raises the event, and so does going from an array back to null. In that last case the clone is skipped by the null-conditional call and the copy becomes null again.

With the new setters, the uptime example compares the copy holding 100 and 200 with an array holding 100 and 250, finds a difference, raises one event and remembers 100 and 250. In the CRC example the second array of zeros matches the copy, so no event is raised, but the getter returns the second array. The visible consequence is that a listener that keeps its own reference to the earlier array is not told that the instance was replaced. The values are equal at that moment, and any later assignment with different values raises the event. Changing an element without assigning the property still raises nothing, because no setter runs.

A test should subscribe to PropertyChanged and count events by property name. It should cover a refilled array that is assigned again, a new array with equal values, equal elements in different dimensions for the two ushort[,] properties, and the transitions to and from null. After the assignment of equal values it should also check that the getter returns the new instance, since an early return before the store would be an easy mistake to introduce later. Running the same cases over all four properties pins down that each uses its own notified copy and reports its own name.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Zallevia.Engp.Workflows.AP.Topology;
@@ -20,6 +22,16 @@
         private uint[] _log_data_uptime;
 
         private uint[] _log_data_time;
+
+        // copies of the log data as last announced via PropertyChanged,
+        // needed because the assigned arrays can be refilled in place
+        private Array _log_data_crc_error_counter_notified;
+
+        private Array _log_data_max_evm_notified;
+
+        private Array _log_data_uptime_notified;
+
+        private Array _log_data_time_notified;
 
 
         /// <summary>
@@ -54,11 +66,8 @@
             get => _log_data_crc_error_counter;
             set
             {
-                if (Equals(_log_data_crc_error_counter, value))
-                    return;
-
                 _log_data_crc_error_counter = value;
-                OnPropertyChanged(nameof(LogDataCRCErrorCounter));
+                NotifyOnNewContent(value, ref _log_data_crc_error_counter_notified);
             }
 
         }
@@ -72,11 +81,8 @@
             get => _log_data_max_evm;
             set
             {
-                if (Equals(_log_data_max_evm, value))
-                    return;
-
                 _log_data_max_evm = value;
-                OnPropertyChanged(nameof(LogDataMaxEvm));
+                NotifyOnNewContent(value, ref _log_data_max_evm_notified);
             }
         }
 
@@ -86,11 +92,8 @@
             get => _log_data_uptime;
             set
             {
-                if (Equals(_log_data_uptime, value))
-                    return;
-
                 _log_data_uptime = value;
-                OnPropertyChanged(nameof(LogDataUptime));
+                NotifyOnNewContent(value, ref _log_data_uptime_notified);
             }
         }
 
@@ -100,12 +103,48 @@
             get => _log_data_time;
             set
             {
-                if (Equals(_log_data_time, value))
-                    return;
+                _log_data_time = value;
+                NotifyOnNewContent(value, ref _log_data_time_notified);
+            }
+        }
 
-                _log_data_time = value;
-                OnPropertyChanged(nameof(LogDataTime));
+        /// <summary>
+        /// Fires the property changed event if the content of the assigned array differs from the content announced last.
+        /// </summary>
+        /// <param name="value">Assigned array.</param>
+        /// <param name="notified">Copy of the array content announced last.</param>
+        /// <param name="propertyName">Property the array was assigned to.</param>
+        private void NotifyOnNewContent(Array value, ref Array notified, [CallerMemberName] string propertyName = null)
+        {
+            if (HasSameContent(notified, value))
+                return;
+
+            notified = (Array)value?.Clone();
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Compares two arrays by their dimensions and elements.
+        /// </summary>
+        /// <param name="left">First array.</param>
+        /// <param name="right">Second array.</param>
+        /// <returns>True if both arrays are null or have the same dimensions and elements.</returns>
+        private static bool HasSameContent(Array left, Array right)
+        {
+            if (left == null || right == null)
+                return left == null && right == null;
+
+            if (left.Rank != right.Rank)
+                return false;
+
+            // The enumeration below flattens the arrays, so the dimensions are compared separately
+            for (int dimension = 0; dimension < left.Rank; dimension++)
+            {
+                if (left.GetLength(dimension) != right.GetLength(dimension))
+                    return false;
             }
+
+            return left.Cast<object>().SequenceEqual(right.Cast<object>());
         }
 
         #region Interface PropertyChanged
